A basket description holds its period twice, in PMSI form and in display form, and the two can silently disagree. If the year or the PMSI period is corrected after the display text has been set, the text keeps showing the old period while the new one is what gets sent.

Let callers ask, per basket, for the display period to follow the year and PMSI period, using a separator and annual label they supply. It should be empty (null) while either value is missing. Setting the display text by hand must still win, and baskets that don't ask must behave as today.

The period lives in two private strings, periode and periodeaffichage, and the comment above them says plainly that nothing ties them together, so both must be set and updated together. The accessors confirm it: Periode and PeriodeAffichage each read and write only their own field. Annee is equally plain, although the display form normally begins with the year. So a display text depends on two other values of the same object, and the object does nothing to keep it right when either one moves.

The consequence is easy to trace. Take a basket with Annee "2023", Periode "3" and PeriodeAffichage "2023-03". If a caller then assigns "4" to Periode, the present setter stores "4" and stops there, and PeriodeAffichage still returns "2023-03". Changing Annee to "2024" has the same effect. Nothing throws and nothing looks odd on the object, which is what makes the mismatch unpleasant.

It matters because the two forms go to different readers. The sending code passes Periode to the transmitter, while PeriodeAffichage is evidently meant for a person. A stale display text therefore means that someone sees one period while another is sent. For a declaration tied to a year and a month, that is the wrong thing to be vague about.

The rule for building the text already exists in the program: the basket code joins the year, a separator from resources, and either an annual label when the period is "99" or the period padded to two digits with a zero. I want the same shape here, so that a caller who switches over gets the same text for ordinary values. The separator and label are resource texts, and this class has no reference to those resources, so I prefer to have the caller pass them in. That also leaves wording and language out of a class that only describes a basket.

The first alternative I consider is computing PeriodeAffichage in its getter all the time and ignoring what is assigned. That would break the existing assignment, which must keep returning exactly what was stored. Another is falling back to a computed text only when nothing has been assigned. That helps a caller who forgot to set it, but not one who set it and then changed the period, which is the actual weakness. It would also turn a null that callers get today into a text with a separator nobody chose.

So the link is opt-in. A new method, LierPeriodeAffichage, takes the separator and the annual label, remembers them, raises a private flag and builds the text at once. From then on the Annee and Periode setters store their value and call one private helper that rebuilds the text. While the flag is down the helper returns immediately, so the two setters have the same effect as now for every basket that never asks for the link. I use a separate boolean rather than treating a non-null separator as the signal, because a null separator then has an unsurprising meaning: concatenation treats it as no separator at all.

An explicit assignment to PeriodeAffichage has to win, and it has to keep winning. If the setter only stored the text and left the link active, the next change of Annee would overwrite what the caller had deliberately written. The setter therefore also lowers the flag. Calling LierPeriodeAffichage again restores the link and replaces the manual text, which seems the natural reading of asking for it a second time. The helper must write the field directly and not go through the property, otherwise the first refresh would undo the link.

Incomplete values need a decision. With a link made before either value is known, a half-built text such as "2023-" would be worse than nothing, and padding an empty period would give "00", which looks like a real month. I make the text null whenever Annee or Periode is null or empty. Null is already what unset strings return in this class, so readers meet no new kind of absence. Once both values are there, the text appears, whichever was assigned first.

With the link active, separator "-" and label "Annuel", the earlier example comes out right: Annee "2023" and Periode "3" give "2023-03", and assigning "4" gives "2023-04". Assigning "99" gives "2023-Annuel", and moving Annee to "2024" afterwards gives "2024-Annuel". A period already two characters long, such as "12", passes through the padding unchanged. I do not validate the period, because the setters accept any string today and this is not the place to begin refusing values.

Two comments become false and need to follow. The one at the top of the fields says that everything goes through plain get/set properties, which no longer holds for Annee, Periode and PeriodeAffichage. The one on the period says that nothing ties the two forms together, which should now say that they are independent unless the link is requested. The public documentation of PeriodeAffichage should also mention that assigning it ends the link, since a caller could not guess that from the signature.

For compatibility, the three properties keep their names, types and public accessors, so existing assignments and reads still compile. The basket code that builds the display text itself can stay as it is; moving it to the link would be a separate step, and it would have to be checked whether an empty period can reach it, since that is where the two constructions differ. If instances are ever rebuilt by a serializer, the setters would run with the link off, so the order of assignment should not matter there either.

Tests should pin down both modes. Without the link, changing Annee or Periode leaves an assigned PeriodeAffichage untouched, and an unassigned one stays null. With it, I would check a one-digit month, a two-digit month, "99", a later change of each source value, and both orders of first assignment. Then clearing Periode should give null, a manual text should survive a later change of Annee, and a second call to LierPeriodeAffichage should bring the built text back.

@@ -8,8 +8,9 @@
     public class BasketFileDesc
     {
         /// <summary>
-        /// Every backing field is private and reached only through the plain get/set properties
-        /// below. Unset string fields stay null, so callers must check for null before use.
+        /// Every backing field is private. The properties below are plain get/set, except Annee,
+        /// Periode and PeriodeAffichage, which also maintain the optional display period link.
+        /// Unset string fields stay null, so callers must check for null before use.
         /// </summary>
         private string id;
         private string finess;
@@ -19,11 +20,19 @@
         private string champpmsi;
         private string applicationcible;
         /// <summary>
-        /// The period is held twice, once in PMSI form and once for display. Nothing ties the two
-        /// together, so both must be set and updated together.
+        /// The period is held twice, once in PMSI form and once for display. The two are
+        /// independent, and must be set and updated together, unless LierPeriodeAffichage is called.
         /// </summary>
         private string periode;
         private string periodeaffichage;
+        /// <summary>
+        /// State of the display period link: whether it is active, and the texts used to build
+        /// the display form from the year and the PMSI period.
+        /// </summary>
+        private const string CODE_PERIODE_ANNUELLE = "99";
+        private bool periodeaffichageliee;
+        private string separateurperiode;
+        private string libelleperiodeannuelle;
         private string typearchive;
         private string statut;
         /// <summary>
@@ -53,7 +62,15 @@
         /// <summary>
         /// Année du panier
         /// </summary>
-        public string Annee { get => annee; set => annee = value; }
+        public string Annee
+        {
+            get => annee;
+            set
+            {
+                annee = value;
+                ActualiserPeriodeAffichage();
+            }
+        }
         /// <summary>
         /// Application produisant le panier
         /// </summary>
@@ -73,11 +90,41 @@
         /// <summary>
         /// Période concernée format PMSI
         /// </summary>
-        public string Periode { get => periode; set => periode = value; }
+        public string Periode
+        {
+            get => periode;
+            set
+            {
+                periode = value;
+                ActualiserPeriodeAffichage();
+            }
+        }
         /// <summary>
-        /// Période concernée format affichage
+        /// Période concernée format affichage. Une affectation directe met fin à la liaison
+        /// demandée par LierPeriodeAffichage.
         /// </summary>
-        public string PeriodeAffichage { get => periodeaffichage; set => periodeaffichage = value; }
+        public string PeriodeAffichage
+        {
+            get => periodeaffichage;
+            set
+            {
+                periodeaffichageliee = false;
+                periodeaffichage = value;
+            }
+        }
+        /// <summary>
+        /// Lie la période d'affichage à l'année et à la période PMSI : elle est construite
+        /// immédiatement, puis à chaque changement de l'une ou de l'autre.
+        /// </summary>
+        /// <param name="separateur">Texte placé entre l'année et la période</param>
+        /// <param name="libelleAnnuel">Texte affiché pour une période annuelle</param>
+        public void LierPeriodeAffichage(string separateur, string libelleAnnuel)
+        {
+            separateurperiode = separateur;
+            libelleperiodeannuelle = libelleAnnuel;
+            periodeaffichageliee = true;
+            ActualiserPeriodeAffichage();
+        }
         /// <summary>
         /// Type d'archive (CSV, XML, ...)
         /// </summary>
@@ -114,5 +161,23 @@
         /// Flag de panier HVI only Druides 
         /// </summary>
         public int OnlyHvi { get => onlyhvi; set => onlyhvi = value; }
+
+        /// <summary>
+        /// Rebuilds the display period when it is linked. It stays null until both the year and
+        /// the PMSI period are known.
+        /// </summary>
+        private void ActualiserPeriodeAffichage()
+        {
+            if (!periodeaffichageliee)
+                return;
+
+            if (string.IsNullOrEmpty(annee) || string.IsNullOrEmpty(periode))
+            {
+                periodeaffichage = null;
+                return;
+            }
+
+            periodeaffichage = annee + separateurperiode + (periode.Equals(CODE_PERIODE_ANNUELLE) ? libelleperiodeannuelle : periode.PadLeft(2, '0'));
+        }
     }
 }
